On the article edit form, a mistyped number or a cleared mandatory value is accepted silently while typing. The user only finds out when the values are collected, through an exception that stops at the first bad entry. We want text fields and the three prices of a price row to report their own input problem to data binding as soon as the text changes, using the same Portuguese messages as today, and to withdraw it once the text is valid or a stored value is reloaded. Collecting values must still accept, return and reject exactly what it does now.

The text setter on an edit field stores whatever arrives, raises its property change and tells the owner. Nothing at that point asks whether the text can become the field's type. The question is asked only in Value, which returns a typed result or throws an ArgumentException carrying the label and a message. Price rows follow the same pattern: SetPrice stores the string and notifies, and Parse is where a bad price finally surfaces, also as an exception.

The cause is that the check and the conversion are a single operation whose only way of saying no is to throw. I know the detail view model fills its values from field.Value() and builds prices with row.Build(), so the first bad entry ends the collection and any others stay unmentioned. The form has the information needed to mark each box much earlier, but has no channel for it.

The platform already has that channel: INotifyDataErrorInfo, which lives in the same namespace as INotifyPropertyChanged. Both classes can implement it, and binding engines that understand it ask the source for errors by property name. I prefer it to a home-made error string because such a property needs every template to bind to it, while the standard interface is probably picked up by the existing text bindings. How the view draws the error still has to be checked on screen.

I do not want to call Value inside a try and catch to obtain the message. That would throw on each faulty text update and turn an ordinary typing state into an exception. Writing a second, separate validator is worse, since the two could drift apart and the form would accept something that saving refuses. So I split the existing logic: one private method does the parsing, hands the result out and returns the message or null. Value and Parse throw that message when there is one, and the error query returns it. One rule then serves both paths.

Take an int field labelled "Validade" whose text becomes "3,5". Today the setter stores it quietly, and Value later throws "Validade: valor inválido. Utilize a vírgula como separador decimal." With the new lines, HasErrors is true as soon as the text is set, GetErrors for Text returns that same sentence, and Value still throws it. If the user corrects it to "3,0", the error disappears and Value gives the integer 3, as it does now.

For a price, suppose the stored first price is 10 and the user types "abc". At present the row holds the text without complaint until Build reaches Parse, which throws "Preço 1: valor inválido; utilize a vírgula decimal." Afterwards GetErrors for Price1 yields that message immediately, while Price2 and Price3 answer for their own texts. Clearing the box remains legitimate: a blank price means null, so it reports nothing. Text that still matches the formatted stored price also reports nothing and returns the stored decimal untouched.

The unchanged case matters for fields too. Value returns the stored object before any parsing when the field has not changed, so a non-nullable field that was loaded empty does not fail there. The error query has to honour the same shortcut, otherwise it would flag a box the user never touched and that collecting accepts. It must also be limited to text inputs: combos and flags return their own state before parsing, and checking their text as a number would be meaningless. String fields keep the text as typed, whitespace included, and never have an error.

Errors need their own notification. Besides the text setter, the place that loads a stored value and raises the empty-name change must also raise ErrorsChanged, or a red box could survive a reload that made its content valid. In both setters I raise it after the property change and before informing the owner, so listeners see the new text and its error state before the owner reacts. Input refused because editing is forbidden still leaves early and raises nothing.

For a null or empty property name I return no errors. That name conventionally asks about the object as a whole, and every problem here belongs to one box; repeating them at object level could mark a whole row as well as the price. HasErrors still covers everything, including all three prices. The comment saying price texts are parsed back only in Build stops being true, so it needs correcting.

Tests should pin the pairing: for a set of texts, an error is reported exactly when Value or Build throws, with the same wording. I would cover "3,5" and "3,0" on an int, blank text on nullable and non-nullable types, an untouched field, a cleared price, and an invalid text followed by a reload, asserting that ErrorsChanged fires with the right property name. Neither HasUnsavedChanges nor the save path needs to change, because the results and exceptions they rely on are the same.

@@ -6,6 +6,7 @@
  * editing, raises PropertyChanged and then reports the edit to that owner; unchanged inputs hand
  * back the stored value untouched, so opening and saving never rewrite it.
  */
+using System.Collections;
 using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -57,7 +58,7 @@
 /// One form input bound to a key of the owner; which of Text, Flag or SelectedOption is live
 /// depends on IsCombo and on whether ValueType is bool or bool?.
 /// </summary>
-public sealed class ArticleEditField : INotifyPropertyChanged
+public sealed class ArticleEditField : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private readonly ArticleDetailViewModel _owner;
     /// <summary>
@@ -102,7 +103,9 @@
             // Input while disabled is dropped silently; the owner is told only after listeners
             // have seen the new text.
             if (!IsEnabled || _text == value) return;
-            _text = value; Changed(); _owner.FieldEdited(this);
+            _text = value; Changed();
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Text)));
+            _owner.FieldEdited(this);
         }
     }
     public bool? Flag
@@ -136,23 +139,41 @@
         if (!IsChanged) return _original;
         if (IsCombo) return _selected?.Id;
         if (IsFlag) return _flag;
+        if (ParseText(out var value) is { } error) throw new ArgumentException(error);
+        return value;
+    }
+
+    /// <summary>
+    /// The message Value would throw for the current text, or null; an unchanged text is never
+    /// an error, because Value returns the stored object for it.
+    /// </summary>
+    private string? InputError => IsText && IsChanged ? ParseText(out _) : null;
+    public bool HasErrors => InputError is not null;
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName == nameof(Text) && InputError is { } error ? new[] { error } : Array.Empty<string>();
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Converts the text to ValueType; returns null on success and the message for the user
+    /// otherwise.
+    /// </summary>
+    private string? ParseText(out object? value)
+    {
+        value = null;
         var type = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
-        // String fields return the text as typed, blank or whitespace included.
-        if (type == typeof(string)) return _text;
+        // String fields keep the text as typed, blank or whitespace included.
+        if (type == typeof(string)) { value = _text; return null; }
         // Blank input means null for nullable types and is rejected for non-nullable ones.
         if (string.IsNullOrWhiteSpace(_text))
-        {
-            if (Nullable.GetUnderlyingType(ValueType) is not null) return null;
-            throw new ArgumentException(Label + ": indique um valor.");
-        }
+            return Nullable.GetUnderlyingType(ValueType) is not null ? null : Label + ": indique um valor.";
         if (ArticleEditorNumbers.TryDecimal(_text, out var number))
         {
-            if (type == typeof(decimal)) return number;
+            if (type == typeof(decimal)) { value = number; return null; }
             // An int needs a whole number within range: "3,0" gives 3, while "3,5" or a value
-            // above int.MaxValue falls through to the exception.
-            if (type == typeof(int) && number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue) return (int)number;
-        }
-        throw new ArgumentException(Label + ": valor inválido. Utilize a vírgula como separador decimal.");
+            // above int.MaxValue falls through to the error.
+            if (type == typeof(int) && number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue) { value = (int)number; return null; }
+        }
+        return Label + ": valor inválido. Utilize a vírgula como separador decimal.";
     }
 
     /// <summary>
@@ -168,6 +189,7 @@
             SetOptions(options ?? Array.Empty<ArticleCatalogOption>(), value as int?);
         // An empty property name tells bindings that every property may have changed.
         Changed(string.Empty);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Text)));
     }
 
     internal void SetOptions(IReadOnlyList<ArticleCatalogOption> options, int? selected)
@@ -229,11 +251,11 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 }
 
-public sealed partial class ArticlePriceEditor : INotifyPropertyChanged
+public sealed partial class ArticlePriceEditor : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Edits one price row; the text fields start from the row's stored values and are parsed back
-    /// only in Build.
+    /// in Build and whenever their input errors are asked for.
     /// </summary>
     private readonly ArticleDetailViewModel _owner;
     private readonly ArticlePriceEditRow _original;
@@ -300,22 +322,47 @@
 
         private static decimal? Parse(string text, decimal? original, string name)
         {
+            if (PriceError(text, original, name, out var value) is { } error) throw new ArgumentException(error);
+            return value;
+        }
+
+        // Returns null when the text is a usable price, otherwise the message
+        // for the user.
+        private static string? PriceError(string text, decimal? original, string name, out decimal? value)
+        {
             // A price whose stored value still shows as the edit text is
             // returned with its original value, so opening and saving never
             // alter it.
-            if (text == Money(original)) return original;
+            value = original;
+            if (text == Money(original)) return null;
             // A cleared price becomes null rather than zero.
+            value = null;
             if (string.IsNullOrWhiteSpace(text)) return null;
-            if (ArticleEditorNumbers.TryDecimal(text, out var value)) return value;
-            throw new ArgumentException(name + ": valor inválido; utilize a vírgula decimal.");
-        }
+            if (!ArticleEditorNumbers.TryDecimal(text, out var number)) return name + ": valor inválido; utilize a vírgula decimal.";
+            value = number;
+            return null;
+        }
+
+    private string? ErrorOf(string? propertyName) => propertyName switch
+    {
+        nameof(Price1) => PriceError(_p1, _original.Price1, "Preço 1", out _),
+        nameof(Price2) => PriceError(_p2, _original.Price2, "Preço 2", out _),
+        nameof(Price3) => PriceError(_p3, _original.Price3, "Preço 3", out _),
+        _ => null
+    };
+    public bool HasErrors => ErrorOf(nameof(Price1)) is not null || ErrorOf(nameof(Price2)) is not null || ErrorOf(nameof(Price3)) is not null;
+    public IEnumerable GetErrors(string? propertyName) =>
+        ErrorOf(propertyName) is { } error ? new[] { error } : Array.Empty<string>();
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     private void SetPrice(ref string field, string value, string name)
     {
         // Price edits depend only on the owner's price permission, so they stay open on stored
         // rows whose list, lot and colour are locked.
         if (IsPriceReadOnly || field == value) return;
-        field = value; Changed(name); _owner.EditChanged();
+        field = value; Changed(name);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        _owner.EditChanged();
     }
     internal void NotifyState() => Changed(string.Empty);
     /// <summary>
